SeparatorType lets a user or a setting choose how values are delimited, but it only offers names. Nothing next to the enum says which text a given choice stands for, so any code that reads or writes delimited data has to work that out for itself, and two places can disagree about Newline, None or Other. Please provide one shared way to turn a separator choice into its actual text, including a caller-supplied text for Other. A choice with no meaningful text should fail clearly. Existing members and their numeric values must stay as they are.

SeparatorType is a list of names with implicit values. Its summary warns about one thing only, that Unknown comes last and so an unset field reads as Tab. The members Other, None, Newline and Unknown stand there without a word about what they mean for the text itself. Anyone who holds a SeparatorType and needs a string to join or split on has to write their own translation, and the enum gives no guidance for the harder members.

For a semicolon or a space the translation is obvious, so the risk sits in the last four. None could be read as an empty string or as a mistake. Newline could be a line feed or whatever the platform uses. Other means nothing without some text from elsewhere, and Unknown is not a separator at all. If separate pieces of code answer these questions separately, an export and an import can drift apart without either looking wrong. There are probably such translations elsewhere already; I still have to check that, and moving them over can be done later.

I want the mapping to live beside the enum, as an extension method called ToSeparatorText in a small static class. An alternative is to give the members character codes as their values, but that would change every number, and Other and None have no character to use. The summary already says that 0 is Tab, which suggests the numbers matter to someone, and a saved setting may hold them. Attributes read by reflection would also work, but they are heavier than a switch and cannot express the caller's own text for Other.

The method returns a string and not a char, because None has to be the empty string and a custom separator may be longer than one character. The custom text is an optional parameter, so the usual call stays short. It is used for Other only and ignored for every other type, which lets a caller pass the content of its custom field every time without first checking which type is selected. I state this in the method's summary so that it does not surprise anyone.

For Newline I choose a plain line feed over Environment.NewLine. The platform value would make the same choice produce different data on different machines. The cost is that splitting text with carriage return and line feed pairs leaves a carriage return at the end of each piece but the last, so a reader of such text has to trim it or normalise first. The comment on the member names the line feed, so the decision is easy to find.

Two situations should fail and not return something plausible. Other with a null or empty custom text raises an ArgumentException, since returning the empty string would make it look exactly like None. Unknown, and any number that matches no member, falls into the default branch and raises an ArgumentOutOfRangeException carrying the value. These exceptions are the reason the System namespace has to be imported. A member introduced later without its own case ends up in the same branch, which is a loud reminder, and the enum's summary says that a new member needs a case.

As an example, take the values "a" and "b" with SeparatorType.Newline. Today the enum value offers only its name, so calling ToString on it gives "Newline", and joining with that would yield "aNewlineb". With the new method the separator is "\n" and the two values land on separate lines. With SeparatorType.Other and the custom text "||" the method returns "||", whereas SeparatorType.Tab with the same custom text still returns a tab.

A test should pin the text for every member that has one, the empty string for None, and that a custom text has no effect on types other than Other. It should also cover the failures: Other with null and with an empty string, Unknown, and an undefined number such as 42. One more assertion is worthwhile, that default(SeparatorType) gives a tab, because that follows from Tab being 0. The enum itself gains only comments, so its names and numbers stay as they are and code that uses them today is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Types.General
 {
     /// <summary>
@@ -47,6 +49,8 @@
 
     /// <summary>
     /// Unlike most enums here, Unknown is last, so the default value 0 is Tab, not Unknown.
+    /// SeparatorTypeExtensions.ToSeparatorText gives the text of each type; a new member needs
+    /// a case there.
     /// </summary>
     public enum SeparatorType
     { 
@@ -56,9 +60,13 @@
         Space,
         Quotes,
         SingleQuote,
+        // The caller supplies the text.
         Other,
+        // Values follow each other with nothing between them.
         None,
+        // A line feed on every platform.
         Newline,
+        // Has no text.
         Unknown
     }
 
@@ -113,4 +121,43 @@
         None = 0,
         Edit = 1
     }
+
+    /// <summary>
+    /// Translates separator types to the text they stand for.
+    /// </summary>
+    public static class SeparatorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the text of the separator. The custom text is required for Other and ignored
+        /// for every other type. Unknown and undefined values have no text and are rejected.
+        /// </summary>
+        public static string ToSeparatorText(this SeparatorType separatorType, string customText = null)
+        {
+            switch (separatorType)
+            {
+                case SeparatorType.Tab:
+                    return "\t";
+                case SeparatorType.Semicolon:
+                    return ";";
+                case SeparatorType.Coma:
+                    return ",";
+                case SeparatorType.Space:
+                    return " ";
+                case SeparatorType.Quotes:
+                    return "\"";
+                case SeparatorType.SingleQuote:
+                    return "'";
+                case SeparatorType.Other:
+                    if (string.IsNullOrEmpty(customText))
+                        throw new ArgumentException("A custom separator needs a text.", nameof(customText));
+                    return customText;
+                case SeparatorType.None:
+                    return string.Empty;
+                case SeparatorType.Newline:
+                    return "\n";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(separatorType), separatorType, "This separator type has no text.");
+            }
+        }
+    }
 }
